When building the S2F43 request or the S2F44 reply, a failed item does not always fail the whole message. In the request, a function number that cannot be put is forgotten as soon as the next stream entry goes in. In the reply, the same happens to the header of the failed-stream list. The caller is then told 0 for a message whose counts disagree with its contents. Any failed item should make either encoder return -1. Handling of a stream entry should be restructured, in the decoders too, so this slip cannot easily return. Well-formed messages must stay exactly as they are.

The four methods here all have the same shape: a loop over stream entries, and inside it a loop over function numbers. Every item read or put stores its result in one shared rc and, except for the failed-stream list header in EncodeS2F44, breaks when that is negative. A break only leaves the innermost loop, so each nested loop needs a second check straight after it to carry the failure outwards. Correctness therefore depends on nobody forgetting that second check at any level.

EncodeS2F43 does forget it. Its function loop breaks when D_PutItem fails, but nothing looks at rc between the end of that loop and the next turn of the entry loop. The next non-null entry begins by assigning rc from D_PutITEM_L, and the earlier failure is gone. The check after the entry loop only sees what the last written entry left behind.

Take two entries, stream 5 with functions 1 and 3, then stream 6 with function 11, and suppose putting function 3 returns -1 while the later puts succeed. Under the present lines the inner loop stops, stream 6 is written, rc ends up non-negative, and the encoder reports success. The message then declares two functions for stream 5 but holds only one, so a reader going in wire order takes the next list header where a U1 should be. With the new code the call for stream 5 returns -1, the entry loop stops there, and the encoder takes its failure path.

If the same failure falls in the last entry, nothing overwrites rc and the present code does report it. So the result depends on the position of the bad entry, which is a poor property for an error check and makes the fault easy to miss with a single-stream setting.

EncodeS2F44 has a smaller version of the same problem. Its function loop is followed by a check, but the header carrying the count n is put without one. With two flagged entries and a failing header, the first entry's L,3 header overwrites rc, and the reply can be reported as good although the list it should contain was never opened. With n equal to 0 every entry is skipped by the flag test, so rc survives and the failure is seen. Checking the header straight away makes both cases behave alike.

I do not know under which conditions HSMS lets a put succeed after an earlier one has failed. It may be rare, and that has to be checked in the library. It does not change the decision: an encoder that has already seen a negative result should not rely on the next call failing as well.

The smallest cure is two extra checks, one after the function loop and one after the header. That would mend today's behaviour but keep the arrangement that allowed the slip, with some loops followed by a check and some not. I prefer to give each kind of stream entry its own private method which returns -1 at once. A return leaves every loop in that method together, so there is no inner break whose result has to be passed on by hand. Each entry loop is then one call and one check.

I want the two decoders in the same form, although both already check after their function loops. The reader and writer of a message have to agree on the order of items, and that is easier to compare when each side is a short method describing one entry. Leaving the decoders with nested breaks would also leave two patterns in one class, and the next person would probably copy the older one.

There are four such methods rather than one shared function-list routine. The S2F43 writer takes a TSTRE_INFO and the S2F44 one a TSTRE_ERR_INFO, while the S2F43 reader does not fill an array at all but passes each number to add_spool_SF. A common routine would need either conversions or a callback to save a loop of a few lines. Taking the entry itself also keeps the by-ref access to its fields as it is now. The S2F44 reader takes the array element by ref, so what it fills is plainly the slot in rsp_info.stre_list.

Cleanup stays with the public methods. The comment at the head of the class says the encoders free the message buffer on a negative result, and DecodeS2F44 clears rsp_info before returning -1. If the entry methods did any of that too, a buffer could be freed twice. They only report, and I say so in that head comment, which also has to limit its remark about the single-pass while(true) to the public methods.

For good input the decoders must give what they give now. A pair whose list count is not 2 still fails the whole S2F43 decode, so a count of 3 yields -1 before and after. A stream with no functions still adds nothing: the early continue becomes unnecessary because a loop bounded by 0 does not run. An S2F44 entry with stream 5, strack 1 and functions 1 and 3 still gives f_count 2 and a func_list holding 1 and 3. One small difference is that stream and funct start at 0 for each pair instead of carrying over from the previous one, which could only matter if D_GetItem reported success without storing a value.

The encoders also keep their item order: for S2F43 an L,2, the stream, the function count and the numbers, and for S2F44 an L,3 with strack between stream and function list. Null slots in S2F43 and entries with flag 0 in S2F44 are skipped in the loops before the entry method is called, so the counts in the outer headers continue to match the entries written.

What callers can notice is a -1 where they used to get 0 with a malformed message. class_SendS2F43 keeps the result of EncodeS2F43 in st, so it has the value to act on. S2F43_Proc calls EncodeS2F44 without using its result, which is already the situation for a failure in any other item of the reply. Whether it should look at the result before using rsp is worth checking separately, and I leave the signatures alone.

Tests should first pin the bytes for a request with two streams and a null slot between them, and for a reply with flags 1, 0, 2, then decode each and compare streams, strack values and function numbers. An empty function list and a pair of the wrong length cover the edges of DecodeS2F43. The essential case is a put that fails in an entry other than the last, expecting -1 from both encoders, plus a failing outer header in the reply. That needs some way to make HSMS refuse an item while later ones succeed, so it probably calls for a stand-in for those static calls.

@@ -3,8 +3,10 @@
  * item reader and writer calls. Decoders first call HSMS.D_InitItemGet and then read items
  * strictly in wire order, so each header read must match the structure the encoder wrote. Encoders
  * start a fresh message with HSMS_LIB.setup_DSHMSG and append items in order; on a negative result
- * they free the message buffer and return -1. Each method runs its steps inside a single-pass
- * while(true), so a break from any step lands on the shared error check.
+ * they free the message buffer and return -1. Each public method runs its steps inside a single-pass
+ * while(true), so a break from any step lands on the shared error check. Single stream entries are
+ * read and written by the private Get and Put methods, which return -1 at the first failing item
+ * and leave freeing the buffer or clearing the result to the public method.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,8 +32,7 @@
             int rc = 0;
             int m;
             int i = 0;
-            int stream = 0, total_stream;
-            int funct = 0, total_func;
+            int total_stream;
 
             HSMS.D_InitItemGet(ref smsg);
 
@@ -48,35 +49,8 @@
 
                 for (i = 0; i < total_stream; i++)
                 {
-                    rc = HSMS.D_GetITEM_L(ref smsg);                  //1 pair in list: L,2
-                    // Each stream entry must be a two-item list; any other count becomes -1 and
-                    // the whole decode fails.
-                    if (rc != 2)
-                    {
-                        rc = -1;
-                        break;
-                    }
-
-                    rc = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref stream, 1);  //stream identifier
+                    rc = GetStreamPair(ref smsg, ref info);
                     if (rc < 0) break;
-
-                    m = rc = HSMS.D_GetITEM_L(ref smsg);               //# of functions
-                    if (rc < 0) break;
-
-                    total_func = m;
-                    // A stream with an empty function list adds nothing through add_spool_SF; the
-                    // loop moves to the next pair.
-                    if (total_func == 0) continue;
-
-                    for(int j=0; j<total_func; j++)
-                    {
-                        rc = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref funct, 1);
-                        if (rc < 0) break;
-                        rc = info.add_spool_SF(stream, funct);
-                        if (rc < 0) break;
-                    }
-
-                    if (rc < 0) break;
                 }
 
 
@@ -84,6 +58,32 @@
             }
 
             return rc < 0 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Reads one S2F43 pair, a U1 stream number and a list of U1 function numbers, and hands
+        /// each stream/function pair to info.add_spool_SF. Returns -1 at the first failure, else 0.
+        /// </summary>
+        private static int GetStreamPair(ref DSHMSG smsg, ref TSPOOL_INFO info)
+        {
+            int stream = 0;
+            int funct = 0;
+
+            // Each stream entry must be a two-item list; any other count fails the whole decode.
+            if (HSMS.D_GetITEM_L(ref smsg) != 2) return -1;
+            if (HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref stream, 1) < 0) return -1;
+
+            int total_func = HSMS.D_GetITEM_L(ref smsg);               //# of functions
+            if (total_func < 0) return -1;
+
+            // A stream with an empty function list adds nothing through add_spool_SF.
+            for (int j = 0; j < total_func; j++)
+            {
+                if (HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref funct, 1) < 0) return -1;
+                if (info.add_spool_SF(stream, funct) < 0) return -1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -119,31 +119,13 @@
                     if (rsp_info.stre_list[k].flag != 0) n++;
 
                 rc = HSMS.D_PutITEM_L(ref smsg, n);
+                if (rc < 0) break;
 
                 for (int i=0;i<rsp_info.err_count;i++)
                 {
                     if (rsp_info.stre_list[i].flag == 0) continue;
 
-                    // Each failed stream is L,3: U1 stream, B STRACK and a list of U1 function
-                    // numbers.
-                    rc = HSMS.D_PutITEM_L(ref smsg, 3);
-                    if (rc < 0) break;
-
-                    rc = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref rsp_info.stre_list[i].stream, 1);
-                    if (rc < 0) break;
-
-                    rc = HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref rsp_info.stre_list[i].strack, 1);
-                    if (rc < 0) break;
-
-                    rc = HSMS.D_PutITEM_L(ref smsg, rsp_info.stre_list[i].f_count);
-                    if (rc < 0) break;
-
-                    for (int f = 0; f < rsp_info.stre_list[i].f_count; f++)
-                    {
-                        rc = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref rsp_info.stre_list[i].func_list[f], 1);
-                        if (rc < 0) break;
-                    }
-
+                    rc = PutStreamError(ref smsg, rsp_info.stre_list[i]);
                     if (rc < 0) break;
                 }
 
@@ -154,6 +136,25 @@
             {
                 PRILAVEL_Malloc.FreeMemory(smsg.buffer);
                 return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one failed stream of S2F44 as L,3: U1 stream, B STRACK and a list of U1 function
+        /// numbers. Returns -1 at the first item that cannot be put, else 0.
+        /// </summary>
+        private static int PutStreamError(ref DSHMSG smsg, TSTRE_ERR_INFO err)
+        {
+            if (HSMS.D_PutITEM_L(ref smsg, 3) < 0) return -1;
+            if (HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref err.stream, 1) < 0) return -1;
+            if (HSMS.D_PutItem(ref smsg, HSMS.ICODE_B, ref err.strack, 1) < 0) return -1;
+
+            if (HSMS.D_PutITEM_L(ref smsg, err.f_count) < 0) return -1;
+            for (int f = 0; f < err.f_count; f++)
+            {
+                if (HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref err.func_list[f], 1) < 0) return -1;
             }
 
             return 0;
@@ -187,24 +188,9 @@
                     // header count equal to the pairs written.
                     if (info.stre_list[i] == null) continue;
                     
-                    rc = HSMS.D_PutITEM_L(ref smsg, 2);              //1 list data: stream - #of func - funct list
+                    rc = PutStreamPair(ref smsg, info.stre_list[i]);
                     if (rc < 0) break;
-
-                    rc = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref info.stre_list[i].stream, 1);
-                    if (rc < 0) break;
-
-                    rc = HSMS.D_PutITEM_L(ref smsg, info.stre_list[i].f_count);
-                    if (rc < 0) break;
-
-                    for (int f=0;f<info.stre_list[i].f_count; f++)
-                    {
-                         rc = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref info.stre_list[i].func_list[f], 1);
-                         if (rc < 0) break;
-                        
-                    }
-                }
-
-                if (rc < 0) break;
+                }
 
                 break;
             }
@@ -213,6 +199,24 @@
             {
                 PRILAVEL_Malloc.FreeMemory(smsg.buffer);
                 return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one S2F43 pair as L,2: U1 stream and a list of U1 function numbers. Returns -1 at
+        /// the first item that cannot be put, else 0.
+        /// </summary>
+        private static int PutStreamPair(ref DSHMSG smsg, TSTRE_INFO entry)
+        {
+            if (HSMS.D_PutITEM_L(ref smsg, 2) < 0) return -1;
+            if (HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref entry.stream, 1) < 0) return -1;
+
+            if (HSMS.D_PutITEM_L(ref smsg, entry.f_count) < 0) return -1;
+            for (int f = 0; f < entry.f_count; f++)
+            {
+                if (HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref entry.func_list[f], 1) < 0) return -1;
             }
 
             return 0;
@@ -251,30 +255,7 @@
                 {
                     rsp_info.stre_list[i] = new TSTRE_ERR_INFO();
 
-                    rc = HSMS.D_GetITEM_LX(ref smsg, 3);                  //List
-                    if (rc < 0) break;
-
-                    rc = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref rsp_info.stre_list[i].stream, 1);
-                    if (rc < 0) break;
-
-                    rc = HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref rsp_info.stre_list[i].strack, 1);
-                    if (rc < 0) break;
-
-                    rc = HSMS.D_GetITEM_L(ref smsg);
-                    if (rc < 0) break;
-
-                    rsp_info.stre_list[i].f_count = rc;
-
-                    // The function array is sized from the list header before the U1 values are
-                    // read into it.
-                    rsp_info.stre_list[i].func_list = new int[rc];
-
-                    for (int f = 0; f < rsp_info.stre_list[i].f_count; f++ )
-                    {
-                        rc = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref rsp_info.stre_list[i].func_list[f], 1);
-                        if (rc < 0) break;
-                    }
-
+                    rc = GetStreamError(ref smsg, ref rsp_info.stre_list[i]);
                     if (rc < 0) break;
                 }
 
@@ -290,6 +271,32 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads one failed stream of S2F44 into err, in the L,3 layout PutStreamError writes.
+        /// Returns -1 at the first item that cannot be read, else 0.
+        /// </summary>
+        private static int GetStreamError(ref DSHMSG smsg, ref TSTRE_ERR_INFO err)
+        {
+            if (HSMS.D_GetITEM_LX(ref smsg, 3) < 0) return -1;
+            if (HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref err.stream, 1) < 0) return -1;
+            if (HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref err.strack, 1) < 0) return -1;
+
+            int total_func = HSMS.D_GetITEM_L(ref smsg);               //# of functions
+            if (total_func < 0) return -1;
+
+            // The function array is sized from the list header before the U1 values are read into
+            // it.
+            err.f_count = total_func;
+            err.func_list = new int[total_func];
+
+            for (int f = 0; f < total_func; f++)
+            {
+                if (HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref err.func_list[f], 1) < 0) return -1;
+            }
+
+            return 0;
+        }
     }
 
 }
